Refreshing the dashboard from a snapshot disturbs far more than what changed. When a position closes or an order enters the history, the rows after it are rewritten although they carry the same data, because rows are matched by their place in the table. The equity curve is announced as new on every snapshot even when its values are identical, and events beyond the display limit are inserted only to be dropped again. A refresh should touch only the rows, curve and events that really differ, while the final contents and order stay as they are today.

Apply runs for every snapshot, so whatever it does needlessly is repeated for as long as the dashboard is open. The window calls it with the supervisor's current snapshot, and most snapshots probably differ from the previous one in only a few values. The scalar properties already behave well under that pattern, but three paths for lists do not: the table rows, the equity curve and the event list.

The rows are the most visible case. Sync compares slot i of the target with slot i of the source and overwrites it when the keys differ. That is fine while rows only change in place or arrive at the end. As soon as one leaves from the middle or the top, every later slot holds a different key from the one expected there, so all of them are replaced, and the surplus comes off the tail.

With positions A, B, C and a snapshot holding B, C, the present loop writes B into slot 0, writes C into slot 1 and then removes slot 2. That is two replacements and a removal to express one closed position. The collection ends up right, yet the notifications say that A became B, B became C and C vanished. A table bound to it probably rebuilds those rows and may lose a selection on a row that never changed.

The key function is already passed in, and it is the right information used in the wrong way: it only checks whether a slot still holds the expected row. I want it to answer where a row has gone. Then a departed row becomes one removal, a new one becomes one insertion, and a row that changes place becomes a move.

A keyed dictionary is the obvious alternative, but it would need a key selector and a decision about repeated keys, while the callers supply only a comparison between two rows. Clearing and refilling the collection would be shorter still, but it is exactly the flicker that the comment above the calls says the design avoids. I keep the comparison and search with it, so the three calls stay as they are.

A plain search for every row would be quadratic even when nothing has moved. To avoid that I first walk the rows that line up from the top, then those that line up from the bottom, refreshing each pair whose values differ. Only the stretch in between needs searching. In the common snapshot, with the same keys in the same order, the first walk covers everything and the cost stays linear.

For A, B, C becoming B, C, the walk from the top stops at once, because A is not B. The walk from the bottom pairs C with C and B with B. What remains is A on one side and nothing on the other, so the result is a single removal at index 0. The two surviving rows are left alone if their values are equal, and replaced individually if they are not.

Order matters inside the middle stretch. If I placed rows before dropping the departed ones, each survivor behind a dead row would have to be moved over it. Dropping first, from the back so that indices stay valid, leaves the survivors close to their final places. A bounded history that gains one order at the top and loses one at the bottom then costs one removal and one insertion, where the index walk rewrites every slot. A reordering from A, B, C to C, A, B becomes one move from index 2 to index 0.

Repeated keys need care, since I cannot assume that an order identifier occurs only once in the history; that probably holds but still has to be checked. The search for a source row starts at the slot being filled, so a row already placed is never taken twice. If the target holds more copies of a key than the source, the extras collect just before the matched bottom rows, and a final loop removes them there. The collection therefore always ends with the source's count and order, whatever the keys look like.

The equity curve has a simpler cause. Each snapshot is copied into a fresh array of doubles, and the setter compares lists by reference, so two snapshots with the points 100 and 101 raise the property twice. Comparing the values with the list already shown before assigning makes the second one silent. I still build the array, because a copy of numbers is cheap next to a chart redraw, and keeping the loop leaves the conversion untouched. The one difference at startup is that an empty curve over the empty initial list no longer raises anything, which is harmless because the value is the same.

For events, the lookup copies the whole source into a list on every snapshot that finds events already shown, just to search it from the end. Walking the index backwards finds the same last match by reference without the copy, and normally stops after a few steps. The meaning of a missing tail does not change: the index falls to -1 and the list is rebuilt.

The loop that adds events also ignores the limit. With StatusLines at 200, an empty list and a 250-row source, it adds all 250 rows and the first 50 then have to go again. Starting from the later of the row after the last one shown and the source count minus StatusLines makes it add only rows 50 to 249. If the tail is found but more new rows have arrived than fit, the same bound applies and the older rows still leave through the existing trim, so the visible result is identical.

I leave the names that Apply raises by hand, such as HasAccount, as they are. They announce a single value each and do not disturb a table or a chart, and tying them to their sources would spread through many properties for little gain. Chart handling also stays out of this, since charts are already matched by symbol. The opening comment and the remarks beside the curve and event code describe the old behaviour, so they have to change with it.

Tests should record the collection notifications, not only the final contents, because the contents are already right today. I would pin down a removal from the middle, an insertion at the top with a drop at the bottom, a reorder, a changed value in a row that keeps its place, and repeated keys with a surplus copy. For the curve, two snapshots with equal points should raise EquityCurve once, and a changed last point should raise it again. For events, a source longer than StatusLines should produce no removals on an empty list, and a lost tail should still rebuild the list in order.

@@ -3,9 +3,10 @@
  * Apply, which its summary says must run on the UI thread. Scalar properties go through Set, which
  * raises PropertyChanged only when the value really changes. Computed properties such as
  * CanToggle, HasAccount, PositionsDisplay and TradesDisplay have no field of their own, so Apply
- * and the IsBusy setter raise their names by hand. Row collections are reconciled in place by
- * index, charts are matched by symbol, and events are appended after the last row already shown,
- * then trimmed to StatusLines.
+ * and the IsBusy setter raise their names by hand. Row collections are reconciled in place by key,
+ * so a row that enters, leaves or moves does not disturb the others. The equity curve is replaced
+ * only when its values differ. Charts are matched by symbol, and events are appended after the
+ * last row already shown, then trimmed to StatusLines.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,10 @@
     public string Latency { get => _latency; private set => Set(ref _latency, value); }
     public string Counters { get => _counters; private set => Set(ref _counters, value); }
 
+    /// <summary>
+    /// Set compares lists by reference, so Apply assigns a new curve only when its values differ
+    /// from the one already shown.
+    /// </summary>
     public IReadOnlyList<double> EquityCurve { get => _equityCurve; private set => Set(ref _equityCurve, value); }
 
     /// <summary>Ultimi eventi, in ordine di arrivo.</summary>
@@ -284,22 +289,26 @@
             $"barre {s.Bars}   segnali {s.Signals}   ordini {s.Orders}   fill {s.Fills}   " +
             $"uscite {s.Exits}   blocchi risk {s.RiskRejects}   errori {s.Errors}";
 
-        // This copies the equity points into plain doubles. A new array is built on every
-        // snapshot, so Set sees a different reference and raises EquityCurve each time, even when
-        // the values are unchanged.
+        // This copies the equity points into plain doubles. The array is new on every snapshot, so
+        // its values are compared below before it takes the place of the curve already shown.
         var curve = new double[s.EquityCurve.Count];
         for (var i = 0; i < curve.Length; i++)
         {
             curve[i] = s.EquityCurve[i].Equity;
         }
 
-        EquityCurve = curve;
+        // An unchanged curve keeps its old list, and the chart bound to it is not notified.
+        if (!_equityCurve.SequenceEqual(curve))
+        {
+            EquityCurve = curve;
+        }
 
         Account = s.Account;
         Raise(nameof(HasAccount));
 
-        // Le righe vengono aggiornate sul posto, cosi le tabelle non
-        // lampeggiano a ogni snapshot.
+        // Le righe vengono seguite per chiave e aggiornate sul posto, cosi le
+        // tabelle non lampeggiano a ogni snapshot e una riga che entra o esce
+        // non riscrive quelle che la seguono.
         Sync(Positions, s.Positions, (a, b) => a.Symbol == b.Symbol);
         // Symbols are keyed by Symbol like positions, while orders below are keyed by OrderId.
         Sync(Symbols, s.Symbols, (a, b) => a.Symbol == b.Symbol);
@@ -334,33 +343,86 @@
         }
     }
 
-    /// <summary>Allinea una <see cref="ObservableCollection{T}"/> a una sequenza, aggiornando i posti gia esistenti.</summary>
+    /// <summary>Allinea una <see cref="ObservableCollection{T}"/> a una sequenza, seguendo ogni riga per chiave.</summary>
     private static void Sync<T>(ObservableCollection<T> target, IReadOnlyList<T> source, Func<T, T, bool> sameKey)
     {
-        // The target is aligned to the source by index. For example, target [A, B, C] with source
-        // [A, B2] replaces slot 1 with B2 and then removes C from the end.
-        for (var i = 0; i < source.Count; i++)
-        {
-            if (i < target.Count)
+        // Rows that already line up at the top and at the bottom need no search. For example,
+        // target [A, B, C] with source [B, C] pairs C and B from the bottom and leaves only A.
+        var head = 0;
+        while (head < target.Count && head < source.Count && sameKey(target[head], source[head]))
+        {
+            Refresh(target, head, source[head]);
+            head++;
+        }
+
+        var tail = 0;
+        while (target.Count - tail > head && source.Count - tail > head
+            && sameKey(target[target.Count - 1 - tail], source[source.Count - 1 - tail]))
+        {
+            Refresh(target, target.Count - 1 - tail, source[source.Count - 1 - tail]);
+            tail++;
+        }
+
+        // The source rows still to be placed are those from head up to, but not including, end.
+        var end = source.Count - tail;
+
+        // Departed rows go first, so that the rows that stay do not have to be moved over them.
+        for (var i = target.Count - tail - 1; i >= head; i--)
+        {
+            if (IndexOfKey(source, target[i], head, end, sameKey) < 0)
             {
-                // A slot is overwritten when the keys differ or the rows are not equal by Equals.
-                // An unchanged row is left alone, so no Replace notification fires for it.
-                if (!sameKey(target[i], source[i]) || !Equals(target[i], source[i]))
-                {
-                    target[i] = source[i];
-                }
+                target.RemoveAt(i);
             }
-            else
+        }
+
+        for (var i = head; i < end; i++)
+        {
+            // The search starts at the slot being filled, so a row already placed is not reused.
+            var found = IndexOfKey(target, source[i], i, target.Count - tail, sameKey);
+            if (found < 0)
             {
-                target.Add(source[i]);
+                target.Insert(i, source[i]);
+                continue;
             }
-        }
-
-        // Surplus rows are removed from the tail, one at a time, until the counts match.
+
+            if (found != i)
+            {
+                target.Move(found, i);
+            }
+
+            Refresh(target, i, source[i]);
+        }
+
+        // Only repeated keys can leave a surplus, and it sits just before the matched bottom rows.
         while (target.Count > source.Count)
         {
-            target.RemoveAt(target.Count - 1);
-        }
+            target.RemoveAt(end);
+        }
+    }
+
+    /// <summary>
+    /// An unchanged row is left alone, so no Replace notification fires for it.
+    /// </summary>
+    private static void Refresh<T>(ObservableCollection<T> target, int index, T row)
+    {
+        if (!Equals(target[index], row))
+        {
+            target[index] = row;
+        }
+    }
+
+    /// <summary>
+    /// Searches the slots from start up to, but not including, end. The result is -1 when no row
+    /// there has the same key.
+    /// </summary>
+    private static int IndexOfKey<T>(IReadOnlyList<T> rows, T row, int start, int end, Func<T, T, bool> sameKey)
+    {
+        for (var i = start; i < end; i++)
+        {
+            if (sameKey(rows[i], row)) return i;
+        }
+
+        return -1;
     }
 
     private void SyncEvents(IReadOnlyList<EventRow> source)
@@ -368,15 +430,23 @@
         // The supervisor keeps a ring of events, whose count stops changing once it is full: the
         // rows after the last one shown (found by reference) are appended. A last row no longer in
         // the snapshot (a new session, or more new events than the ring holds) rebuilds the list.
-        var last = Events.Count == 0 ? -1 : source.ToList().FindLastIndex(e => ReferenceEquals(e, Events[^1]));
-        // When Events is empty, last is -1 and the whole source is appended. When the shown tail
-        // is found at index 7 of a 10-row source, only rows 8 and 9 are added.
+        // The search runs backwards, because the last row shown is normally close to the end.
+        var last = Events.Count == 0 ? -1 : source.Count - 1;
+        while (last >= 0 && !ReferenceEquals(source[last], Events[^1]))
+        {
+            last--;
+        }
+
+        // When Events is empty, last is -1 and the source is appended from its start. When the
+        // shown tail is found at index 7 of a 10-row source, only rows 8 and 9 are added.
         if (last < 0)
         {
             Events.Clear();
         }
 
-        for (var i = last + 1; i < source.Count; i++)
+        // Rows that the trim below would drop at once are skipped. With StatusLines at 200 and an
+        // empty list, a 250-row source is added from index 50.
+        for (var i = Math.Max(last + 1, source.Count - StatusLines); i < source.Count; i++)
         {
             Events.Add(source[i]);
         }
